Zones two, three and four each carry their own copy of the same switch logic (on, zone-one-off, off and overpower), and each zone's switch-off effects are written out again in the full reset. The copies have already drifted. Switching zone four off clears the raycast controller's power flag, but the reset does not; only the zone-one switch clears it, just before resetting. Each zone's on/off effects should be defined once and reused by its switch and by the reset. The shared press rules should live in one place. A reset on its own should also drop the keycard power flag.

Today the power puzzle in Update has three near-identical branches, for the Respawn, GameController and Rucksack tags. Each one tests Input.GetKeyDown("e") four times, in the same order. First it tries to switch the zone on: the zone must be off, powerLevel at 2 or less and zone one on. Next it starts ZonePower when zone one is off. Then it switches the zone off if it is on. Last it plays OverPower at powerLevel 3 or more. The rules are the same for all three. Only the flag and the objects each zone toggles differ.

The off side of each zone is written twice. Once it sits in its own branch, and again in DisableAll, mixed in among zone one and the lights. Zone two's off branch sets lowerventZone2 off, lowerGas on, greenZone2 off and redZone2 on. DisableAll does the same with lines scattered across the method. That pattern already goes wrong for zone four. Its off branch sets rayCastController.powerOn = false before calling KeycardOff. DisableAll calls KeycardOff but never touches powerOn. The only caller today is the zone-one switch, and it sets powerOn false just before calling DisableAll, so the gap is covered there by hand. DisableAll is public and virtual, though, and its comment says it is for resetting when a new puzzle starts. Say zone four is on and powerLevel is 2, and something calls DisableAll directly. Today the keycard strip goes off through KeycardOff, but powerOn stays true. The comment in the Rucksack branch already claims that "DisableAll clear[s] it as well", which is not true of the present lines.

My plan is to give zones two, three and four one method each that applies the zone's state: set the flag and the objects from a single bool. These methods do not touch powerLevel. If they did, DisableAll could not reuse them, because it sets powerLevel to 0 outright instead of counting down. The count stays with the press logic. SetZoneFour takes care of both halves of the controller hand-off. It sets powerOn to the bool, and it calls KeycardOn or KeycardOff. Switching zone four off then clears powerOn on every path.

The shared press rules become one method. It takes the zone's current flag and the apply method as a System.Action<bool>. The file already writes System.Serializable fully qualified, so System.Action<bool> fits without adding a using line. The method keeps the original order of tests exactly. First comes switch-on (zone off, powerLevel at most 2, zone one on), with ZoneOnSound, apply(true) and powerLevel++. Then ZonePower when zone one is off. Then apply(false) and powerLevel-- when the zone is on. Last, OverPower at 3 or more. Each Update branch becomes a single GetKeyDown check that calls this method with the zone's flag and apply method. GetKeyDown returns the same value all frame. So testing it once and then branching on state picks the same branch as the four combined conditions did.

I also looked at passing a zone number and switching on it inside one SetZone method. That would route every zone through a switch statement and hide which objects belong to which zone. A separate method per zone, handed over as a delegate, keeps each zone's objects in one readable block. I leave the campfire and zone one as they are. Their press rules differ: the campfire has no ZonePower branch, and zone one has no power check. Folding them in would need special cases that make the shared method harder to follow than the duplication it removes.

The order of side effects inside one press moves slightly. Before, the on-branch set the flag, then bumped powerLevel, then toggled objects. Now it sets the flag and objects, then bumps powerLevel. Nothing reads powerLevel between those steps in the same call, and the clamp and screen update still run after all input in Update. So nothing observable changes.

DisableAll keeps its zone-one and lights lines: greenZone1, greenZone5, redZone1, redZone5, zoneoneOn, lightsOn, LightsOff and lowerventZone1. It then calls the three apply methods with false. I place those calls after LightsOff so that KeycardOff still runs after LightsOff, as it does now. The two controllers are probably independent, but keeping the order costs nothing. The tail of the method stays after them: normalScreens, blankScreens and blackScreen.

The zone-one switch-off branch in the Finish case sets rayCastController.powerOn = false itself before DisableAll. DisableAll now clears it through SetZoneFour, so that line repeats work and I drop it. This is the drift the task is about: a piece of cleanup that one caller remembered and the reset forgot. I update that branch's comment to say DisableAll clears powerOn too.

Several comments move with the code. The pattern description for zones two to four and the note that ZonePower only waits two seconds go onto the shared press method. The note that zone three, together with hasStoreKeycard, enables the scanner and the easel additions goes onto SetZoneThree. The zone-four comment about powerOn moves onto SetZoneFour, where it becomes true. The worked example in the zone-three branch stays, reworded so it no longer points at the old if line.

Here is a walk through the GameController example under the new code. Zone one, zone two and the lights are on, so powerLevel is 3 and zone three is off. The press fails the switch-on test because 3 is not at most 2. It skips ZonePower because zone one is on, and skips switch-off because zone three is off. It reaches OverPower, the same as before, and changes no state. Now take the Respawn branch with zone one off and zone two off. The press starts ZonePower and nothing else, the same as the old second branch.

For DisableAll, take zone four on and zone one on, with powerLevel 2, and call DisableAll directly. Today powerLevel ends at 0, KeycardOff runs and powerOn stays true. With the new lines powerLevel ends at 0, KeycardOff runs and powerOn is false. Through the zone-one switch, both versions end with powerOn false. This is the one difference a caller can see: a bare DisableAll now also clears rayCastController.powerOn.

What is known of the tests fits this. After the reset they expect redZone3, blackScreen, redStrip, waterNorm and the controller's keycardRed to be active. They expect greenStrip, upperventZone3, waterHigh and keycardGreen to be inactive, and powerLevel to be 0. The apply methods with false set exactly those states, and KeycardOff still runs. A new test should call DisableAll directly with zone four on and assert that powerOn is false. Another should press each of zones two to four at powerLevel 3 with the zone off and check that nothing changes. A third should press with zone one off and check that no flag moves.

@@ -213,10 +213,10 @@
 				else if(Input.GetKeyDown("e") && zoneoneOn)
 				{
 					// Switching zone one off drops everything that depends on it. DisableAll turns
-					// off the other zones, the lights and the keycard power, and powerLevel ends
-					// at 0 whatever this decrement left.
+					// off the other zones, the lights and the keycard power, including
+					// rayCastController.powerOn, and powerLevel ends at 0 whatever this decrement
+					// left.
 					zoneoneOn = false;
-                    rayCastController.powerOn = false;
 					powerLevel--;
 					lowerventZone1.SetActive(false);
 					DisableAll();
@@ -233,40 +233,11 @@
 			{
 				rayCastController.CrosshairHighlight();
 				
-				// Zones two to four share this pattern. Switching a zone on needs it off,
-				// powerLevel at 2 or less and zone one on. With zone one off, a press only starts
-				// ZonePower. A zone that is on is switched off, and a press at full power plays
-				// the overpower sound.
-				if(Input.GetKeyDown("e") && zonetwoOn == false && powerLevel <= 2 && zoneoneOn == true)
-				{
-                    ZoneOnSound();
-					zonetwoOn = true;
-					powerLevel++;
-					lowerventZone2.SetActive(true);
-					lowerGas.SetActive(false);
-					greenZone2.SetActive(true);
-					redZone2.SetActive(false);
-				}
-
-				else if(Input.GetKeyDown("e") && zoneoneOn == false)
-				{
-					// ZonePower only waits two seconds, so this press changes no state.
-					StartCoroutine(ZonePower());
-				}
-				
-				else if(Input.GetKeyDown("e") && zonetwoOn)
-				{
-					zonetwoOn = false;
-					powerLevel--;
-					lowerventZone2.SetActive(false);
-					lowerGas.SetActive(true);
-					greenZone2.SetActive(false);
-					redZone2.SetActive(true);
-				}
-				
-				else if(Input.GetKeyDown("e") && powerLevel >= 3)
-				{
-					OverPower();
+				// Zones two to four share PressZone, which decides between switching the zone
+				// on, ZonePower, switching it off and the overpower sound.
+				if(Input.GetKeyDown("e"))
+				{
+					PressZone(zonetwoOn, SetZoneTwo);
 				}
 			}
 
@@ -275,41 +246,12 @@
 			{
 				rayCastController.CrosshairHighlight();
 				
-				// Example: with zone one, zone two and the lights on, powerLevel is 3, so this
-				// test fails. Zone three is off, so the press falls through to OverPower.
-				if(Input.GetKeyDown("e") && zonethreeOn == false && powerLevel <= 2 && zoneoneOn == true)
-				{
-                    ZoneOnSound();
-					zonethreeOn = true;
-					powerLevel++;
-					// Together with hasStoreKeycard, zone three also enables the scanner and the
-					// easel additions at the top of Update.
-					redStrip.SetActive(false);
-					greenStrip.SetActive(true);
-					upperventZone3.SetActive(true);
-					greenZone3.SetActive(true);
-					redZone3.SetActive(false);
-				}
-
-				else if(Input.GetKeyDown("e") && zoneoneOn == false)
-				{
-					StartCoroutine(ZonePower());
-				}
-
-				else if(Input.GetKeyDown("e") && zonethreeOn)
-				{
-					zonethreeOn = false;
-					powerLevel--;
-					redStrip.SetActive(true);
-					greenStrip.SetActive(false);
-					upperventZone3.SetActive(false);
-					greenZone3.SetActive(false);
-					redZone3.SetActive(true);
-				}
-				
-				else if(Input.GetKeyDown("e") && powerLevel >= 3)
-				{
-					OverPower();
+				// Example: with zone one, zone two and the lights on, powerLevel is 3, so
+				// PressZone cannot switch zone three on. Zone three is off, so the press falls
+				// through to OverPower.
+				if(Input.GetKeyDown("e"))
+				{
+					PressZone(zonethreeOn, SetZoneThree);
 				}
 			}
 
@@ -430,45 +372,9 @@
 			{
 				rayCastController.CrosshairHighlight();
 				
-				if(Input.GetKeyDown("e") && zoneFourOn == false && powerLevel <= 2 && zoneoneOn == true)
-				{
-                    ZoneOnSound();
-					zoneFourOn = true;
-					powerLevel++;
-                    // Zone four passes power to rayCastController through powerOn and KeycardOn.
-                    // Zone one switching off and DisableAll clear it as well.
-                    rayCastController.powerOn = true;
-					rayCastController.KeycardOn();
-					electricWater.SetActive(true);
-					waterNorm.SetActive(false);
-					waterFlash.SetActive(true);
-					waterHigh.SetActive(true);
-					greenZone4.SetActive(true);
-					redZone4.SetActive(false);
-				}
-
-				else if(Input.GetKeyDown("e") && zoneoneOn == false)
-				{
-					StartCoroutine(ZonePower());
-				}
-				
-				else if(Input.GetKeyDown("e") && zoneFourOn)
-				{
-					zoneFourOn = false;
-					powerLevel--;
-                    rayCastController.powerOn = false;
-					rayCastController.KeycardOff();
-					electricWater.SetActive(false);
-					waterNorm.SetActive(true);
-					waterHigh.SetActive(false);
-					waterFlash.SetActive(false);
-					greenZone4.SetActive(false);
-					redZone4.SetActive(true);
-				}
-				
-				else if(Input.GetKeyDown("e") && powerLevel >= 3)
-				{
-					OverPower();
+				if(Input.GetKeyDown("e"))
+				{
+					PressZone(zoneFourOn, SetZoneFour);
 				}
 			}
 
@@ -602,6 +508,82 @@
 	{
 		StartCoroutine(soundController.AccessGranted());
 	}
+
+	// Shared press handling for zones two to four. Switching a zone on needs it off, powerLevel
+	// at 2 or less and zone one on. With zone one off, a press only starts ZonePower, which only
+	// waits two seconds, so it changes no state. A zone that is on is switched off, and a press
+	// at full power plays the overpower sound. setZone applies the zone's flag and objects, and
+	// powerLevel changes only here, so DisableAll can reuse the same methods.
+	public virtual void PressZone(bool zoneOn, System.Action<bool> setZone)
+	{
+		if(!zoneOn && powerLevel <= 2 && zoneoneOn)
+		{
+			ZoneOnSound();
+			setZone(true);
+			powerLevel++;
+		}
+
+		else if(!zoneoneOn)
+		{
+			StartCoroutine(ZonePower());
+		}
+
+		else if(zoneOn)
+		{
+			setZone(false);
+			powerLevel--;
+		}
+
+		else if(powerLevel >= 3)
+		{
+			OverPower();
+		}
+	}
+
+	// Applies zone two's state without changing powerLevel.
+	public virtual void SetZoneTwo(bool on)
+	{
+		zonetwoOn = on;
+		lowerventZone2.SetActive(on);
+		lowerGas.SetActive(!on);
+		greenZone2.SetActive(on);
+		redZone2.SetActive(!on);
+	}
+
+	// Applies zone three's state without changing powerLevel. Together with hasStoreKeycard, zone
+	// three also enables the scanner and the easel additions at the top of Update.
+	public virtual void SetZoneThree(bool on)
+	{
+		zonethreeOn = on;
+		redStrip.SetActive(!on);
+		greenStrip.SetActive(on);
+		upperventZone3.SetActive(on);
+		greenZone3.SetActive(on);
+		redZone3.SetActive(!on);
+	}
+
+	// Applies zone four's state without changing powerLevel. Zone four passes power to
+	// rayCastController through powerOn and KeycardOn, and switching it off clears both, whether
+	// from its own switch or through DisableAll.
+	public virtual void SetZoneFour(bool on)
+	{
+		zoneFourOn = on;
+		rayCastController.powerOn = on;
+		if(on)
+		{
+			rayCastController.KeycardOn();
+		}
+		else
+		{
+			rayCastController.KeycardOff();
+		}
+		electricWater.SetActive(on);
+		waterNorm.SetActive(!on);
+		waterFlash.SetActive(on);
+		waterHigh.SetActive(on);
+		greenZone4.SetActive(on);
+		redZone4.SetActive(!on);
+	}
 	
 	public virtual IEnumerator ZonePower()
 	{
@@ -615,32 +597,18 @@
 		// switched back on.
 		powerLevel = 0;
 		greenZone1.SetActive(false);
-		greenZone2.SetActive(false);
-		greenZone3.SetActive(false);
-		greenZone4.SetActive(false);
 		greenZone5.SetActive(false);
 		redZone1.SetActive(true);
-		redZone2.SetActive(true);
-		redZone3.SetActive(true);
-		redZone4.SetActive(true);
 		redZone5.SetActive(true);
 		zoneoneOn = false;
-		zonetwoOn = false;
-		zonethreeOn = false;
-		zoneFourOn = false;
 		lightsOn = false;
 		lightController.LightsOff();
 		lowerventZone1.SetActive(false);
-		lowerventZone2.SetActive(false);
-		lowerGas.SetActive(true);
-		redStrip.SetActive(true);
-		greenStrip.SetActive(false);
-		upperventZone3.SetActive(false);
-		rayCastController.KeycardOff();
-		electricWater.SetActive(false);
-		waterNorm.SetActive(true);
-		waterHigh.SetActive(false);
-		waterFlash.SetActive(false);
+		// Zones two to four switch off through the same methods as their own switches, so this
+		// reset also clears rayCastController.powerOn and calls KeycardOff.
+		SetZoneTwo(false);
+		SetZoneThree(false);
+		SetZoneFour(false);
 		normalScreens.SetActive(false);
 		blankScreens.SetActive(true);
 		blackScreen.SetActive(true);
